The benefit list is shared by the dynamic life, FCIP and preservation plan capture processes, but none of them can tell when the user leaves the list for benefit maintenance or comes back. They also cannot hold a visit back when their own capture is not ready for it. The owning process should be told before a visit opens, with the chance to refuse it, and again once the visit has ended and the quote key has been taken over. Both notices should say whether the benefit is new and, if not, which detail was opened. Without a listener, nothing changes.

GotoBenefitMaintenanceProcess is the only link here between the list and maintenance. It creates a BenefitMaintenanceProcess on the controller, gives it the current quote key and the isNew flag, and enters it with ProcessReturned as the popped handler. ProcessReturned then casts the popped process and copies its CurrentQuoteKey back. Both ends of the visit are handled inside the work item, and nothing outside hears of either one.

That is a real gap, because the item does not serve one owner. The dynamic life, FCIP and preservation plan capture processes each construct it and pass themselves in. They probably have different ideas of when a benefit may be captured and what must be refreshed afterwards. Today the only way to act on either moment is to derive from the work item and override the method, or to put knowledge of each owner into this shared class.

Events fit better than either of those. A derived class per owner would repeat the handoff code three times for the sake of one extra line, and the owners construct this exact type. Branching on the type of the process would make the shared list depend on its owners. With events, the list states what is happening and each owner decides what that means.

Two events are enough: BenefitVisitOpening, raised before anything is created, and BenefitVisitReturned, raised after the key has been copied. The first has to allow refusal, so I base the argument class on CancelEventArgs from the standard library rather than inventing my own flag. This needs an import of System.ComponentModel. I also declare an explicit delegate, in keeping with the way the file already works with ProcessPoppedHandler, so the code relies on no newer language feature.

One argument class serves both events. The cost is that Cancel is also present on the return notice, where it means nothing. I accept that and say so in the class comment, because a second class would differ only by lacking that property. A cancelled visit is never entered, so the arguments start the return notice with Cancel still false.

The arguments carry IsNew and BenefitDetail. The existing comment promises that benefitDetail is never read for a new benefit, so a caller may pass anything there. Handing that value on to listeners would give it a meaning it does not have. I therefore pass null whenever isNew is true, and listeners see either an existing detail or nothing. For an existing benefit they receive the same detail object the caller supplied.

The opening notice comes before the BenefitMaintenanceProcess is constructed, not just before EnterProcess. If the owner refuses, there is then no half-prepared process attached to the controller and the quote key has not been handed anywhere. The method simply returns. The caller gets no result from this method today and gets none afterwards, so a refusal looks like a request that opened nothing. Any explanation to the user belongs to the owner that refused.

The return notice needs to know which visit ended. I could read that back from the popped process, but the code here only ever sets IsNew on it, and I do not want to assume more about that class. A single field holding the latest visit would work for the ordinary case but would describe the wrong benefit if two maintenance processes were ever open at once. A Hashtable keyed by the process costs one more import and keeps each visit with its own process.

The entry goes in before EnterProcess, so it is there even if the process pops during that call. ProcessReturned looks it up, removes it and raises the event. The lookup depends on the popped handler receiving the same object that was entered. The existing cast to BenefitMaintenanceProcess suggests that it does, but it is worth checking in the controller.

ProcessReturned is public, so it can also be called with a maintenance process this item never opened. It copies the key in that case today, and it must go on doing so. The lookup then yields null and no event is raised, since there is no visit to describe. If EnterProcess throws, the entry for that process stays in the table. It is never matched later, so it can cause no false notice.

Take an add request with isNew true while the key is K1. Under the present lines a maintenance process is created with key K1 and entered at once, whatever state the owner is in. Under the new lines a listener first receives IsNew true and BenefitDetail null. If it sets Cancel, no process exists and the key stays K1. If it does not, the process is entered with K1 exactly as before.

Now take an edit of a detail D, again with key K1, where maintenance ends holding K2. Today the item's key becomes K2 and that is all that happens. Afterwards the key becomes K2 first, and then the return notice arrives with IsNew false and BenefitDetail D. The order matters, because a listener that reloads anything by key would otherwise work with K1. I do not know from this code whether the list is activated before or after the popped handler runs, so the event comment promises only that the key has been taken over.

With no subscriber, both null checks fail, Cancel is false, and the same process is created and entered with the same handler. That keeps the three owners working as they stand, since none of them subscribes until it chooses to. The one remaining oddity is an existing request with a null detail. The opening notice would carry that null before the method fails on reading the detail, as it already does today. I leave that alone.

A test should pin down four things. A refused opening enters no process and leaves the key alone. An accepted one enters a process carrying the current key. The return notice fires once per visit, after the key has changed, with the same IsNew and detail as the opening notice. Two visits open together each report their own detail, whichever pops first. One more case should call ProcessReturned with a process the item did not open, and check that the key is copied and no notice is raised. The comments on the class, the handoff and the return need to mention the events too, because they currently describe a visit that always opens and ends unannounced.

@@ -3,9 +3,12 @@
  * maintenance. Each activation reloads the temporary quote, runs the base initialisation on it,
  * stores it back and redraws the screen. Adding or editing a benefit pushes a
  * BenefitMaintenanceProcess keyed to the current quote. When that process pops, ProcessReturned
- * copies its quote key back.
+ * copies its quote key back. The owning capture process can refuse a visit through
+ * BenefitVisitOpening and learns of its end through BenefitVisitReturned.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 using DalroRel.Model;
 using DalroRel.Interfaces.Screen;
@@ -18,6 +21,37 @@
 
 namespace DalroRel.GUI.Process.CaptureDynamicLife
 {
+    /// <summary>
+    /// Describes one visit to benefit maintenance. Cancel is only looked at after
+    /// BenefitVisitOpening; setting it when the visit has returned has no effect.
+    /// </summary>
+    public class BenefitVisitEventArgs : CancelEventArgs
+    {
+        private Boolean m_isNew;
+        private ClientBenefitDetail m_benefitDetail;
+
+        public BenefitVisitEventArgs(Boolean isNew, ClientBenefitDetail benefitDetail)
+        {
+            this.m_isNew = isNew;
+            this.m_benefitDetail = benefitDetail;
+        }
+
+        public Boolean IsNew
+        {
+            get { return this.m_isNew; }
+        }
+
+        /// <summary>
+        /// The detail the visit was requested for, or null when a new benefit is being added.
+        /// </summary>
+        public ClientBenefitDetail BenefitDetail
+        {
+            get { return this.m_benefitDetail; }
+        }
+    }
+
+    public delegate void BenefitVisitHandler(Object sender, BenefitVisitEventArgs e);
+
     [WorkItemInd("Benefits", "Benefit Tasks")]
     public class DynamicLifeBenefitListWorkItem :
         AbstractBenefitListWorkItem
@@ -31,6 +65,19 @@
         public const string HINT = "Show all benefits for this Quote";
         public const int IMAGEINDEX = 6;
 
+        /// <summary>
+        /// Raised before benefit maintenance is opened. Setting Cancel keeps the user on the list.
+        /// </summary>
+        public event BenefitVisitHandler BenefitVisitOpening;
+
+        /// <summary>
+        /// Raised when benefit maintenance has ended and its quote key has been taken over.
+        /// </summary>
+        public event BenefitVisitHandler BenefitVisitReturned;
+
+        // The BenefitVisitEventArgs of each visit still open, keyed by its maintenance process.
+        private Hashtable m_openVisits = new Hashtable();
+
 
         public DynamicLifeBenefitListWorkItem(AbstractQuoteProcess process) :
             base(DynamicLifeBenefitListWorkItem.ID, DynamicLifeBenefitListWorkItem.SCREEN_ID, process)
@@ -39,10 +86,23 @@
         /// <summary>
         /// For an existing benefit, the maintenance process receives both the owning benefit's
         /// object id and the detail's own object id. For a new benefit neither is set and
-        /// benefitDetail is never read.
+        /// benefitDetail is never read. When a BenefitVisitOpening listener cancels the visit, no
+        /// maintenance process is created.
         /// </summary>
         public override void GotoBenefitMaintenanceProcess(Boolean isNew, ClientBenefitDetail benefitDetail)
         {
+            BenefitVisitEventArgs visit = new BenefitVisitEventArgs(isNew, isNew ? null : benefitDetail);
+
+            if (this.BenefitVisitOpening != null)
+            {
+                this.BenefitVisitOpening(this, visit);
+            }
+
+            if (visit.Cancel)
+            {
+                return;
+            }
+
             BenefitMaintenanceProcess benefitMaintenanceProcess = new BenefitMaintenanceProcess(this.Process.Controller);
             benefitMaintenanceProcess.CurrentQuoteKey = this.CurrentQuoteKey;
 
@@ -55,18 +115,28 @@
                 benefitMaintenanceProcess.CurrentBenefitDetailIndex = benefitDetail.ObjectId;
             }
 
+            this.m_openVisits[benefitMaintenanceProcess] = visit;
             this.EnterProcess(benefitMaintenanceProcess, new ProcessPoppedHandler(ProcessReturned));
         }
 
         /// <summary>
         /// Copies the maintenance process's quote key back, so this item follows whatever key that
-        /// process ended with.
+        /// process ended with. BenefitVisitReturned is raised afterwards, but only for a process
+        /// that this item opened itself.
         /// </summary>
         public void ProcessReturned(IProcess process, params Object[] state)
         {
             BenefitMaintenanceProcess benefitMaintenanceProcess = (BenefitMaintenanceProcess)process;
 
             this.CurrentQuoteKey = benefitMaintenanceProcess.CurrentQuoteKey;
+
+            BenefitVisitEventArgs visit = (BenefitVisitEventArgs)this.m_openVisits[benefitMaintenanceProcess];
+            this.m_openVisits.Remove(benefitMaintenanceProcess);
+
+            if ((visit != null) && (this.BenefitVisitReturned != null))
+            {
+                this.BenefitVisitReturned(this, visit);
+            }
         }
 
         /// <summary>
